The form for changing a hotel booking works out the total minutes for the change only while it is saving. Reception staff therefore cannot see beforehand what the total will be, or whether it still fits the allowed time shown on the same form.

Show that total on the form before saving, beside the limit it is compared with, and say how many minutes are left or over. It should follow the values as they change and stand out once the limit is reached. When it cannot be worked out, say so. Saving must behave as it does today.

The number that matters on this form is `tt`, the minutes that go with the booking change. Today it exists only as a local variable inside the save. Once the button has been pressed, the code reads the limit from `txtsophutquydinh`, reads two times from `txttenphong` and `txtthoigian`, adds a base of 8 to the rounded difference in minutes, and compares the sum with the limit. None of this reaches the screen first.

So the person at the desk sees the limit and the two times but has to do the sum in their head. The base of 8 makes that worse, because nothing on the label "Thời gian cho phép đổi" hints at it. Someone who simply subtracts one time from the other ends up 8 minutes short of what the save compares, and near the limit that is enough to draw the wrong conclusion.

Take a limit of 25, with `txttenphong` holding 10/05/2024 08:00 and `txtthoigian` holding 10/05/2024 08:12. The save gets 8 plus 12, which is 20, and 20 is below 25. At present the form says nothing about that. With the new row it reads "20/25 phút, còn 5 phút" in the same blue as the captions. Move the second time to 08:25 and the sum is 33; the row then reads "33/25 phút, quá 8 phút" in red.

The first thing I want is one formula. If the preview had its own copy of the sum, the two could drift apart the first time somebody adjusts the base or the rounding, and a preview that disagrees with the save is worse than none. So the sum moves into `TinhSophut`, which takes the two times and returns the minutes, and the save calls it. The base of 8, the call to `Math.Round` and the order of the subtraction all stay as they are.

The conversions are a different matter. The save uses `Convert.ToDouble` and `Convert.ToDateTime`, which throw on text they cannot read, and at that point throwing is acceptable because the user has asked for something that cannot be done. A preview runs on every change of text, including halfway through typing a date, so it must not throw. `LaySophutdukien` therefore uses `Double.TryParse` and `DateTime.TryParse`. In their plain forms these follow the current culture just as the `Convert` calls do, so text that the save can read is text that the preview can read.

I leave the conversions in the save alone instead of routing it through the same reader. Swapping them for a yes or no answer would lose the exception text that a bad value produces today, and the request is that saving behaves as before. The small overlap in reading the fields is the price, and I think it is a fair one, since the arithmetic itself is shared.

The other obvious approach is to ask for confirmation at save time once the limit is reached. I decide against it. It would add a modal step to an action that has none for this case, it would tell the user late, and anything that drives the save without a person at the screen would stop at the question. A passive row gives the same information earlier and blocks nobody.

The boundary needs care. The save tests `tt < sothoigian`, so a sum equal to the limit is not within it. The preview uses the same comparison for the wording and for the colour. With the second time at 08:17 the sum is exactly 25, and the row reads "25/25 phút, vừa hết thời gian" in red. I give equality its own wording because "quá 0 phút" would be odd to read and "còn 0 phút" would suggest there is still room.

If the second time lies before the first, the difference is negative and the sum can fall below zero. At 07:00 against 08:00 it is 8 minus 60, or -52, and the row shows -52 against the limit as still within it. That looks strange, but it is exactly what the save computes, and the point of the row is to show that value faithfully. Deciding whether such input should be refused is a separate question.

When the limit or either time is empty or unreadable, the row says "Chưa tính được" in grey. I prefer that to a blank, because a blank looks like a label that failed to load. It also matches the save fairly well: with an empty time the save skips the whole calculation, and with unreadable text the conversion fails. The label starts with this text in the designer code, so the form is right before any field is filled.

The row has to follow three inputs, so `txtsophutquydinh`, `txtthoigian` and `txttenphong` all get the same `TextChanged` handler. Hooking the boxes, and not the methods that fill them, means it makes no difference whether a value comes from the database or from the keyboard. The fields are probably filled one after another while the form opens, so the row may pass through "Chưa tính được" a few times before it settles, which does no harm because each pass only parses three short strings.

For display I use a `LabelX` and not another read-only text box. The value is never typed or copied into anything, and a read-only text box tends to ignore its text colour unless the background is set too, which would spoil the red signal. The caption and the value sit at a height of 228 inside `groupPanel2`, and at 23 high they end at 251. I still have to check on a real screen that the longest wording fits the 220 width at the usual font size.

Nothing that other code relies on changes. Another form opens this one and fills the boxes for the old booking data, such as `txtmadatban_old`, through their public fields, and those keep their names and meaning. An existing test expects `txtsophutquydinh` to read 25 for a known booking; the new handler only reads that box, so the expectation holds. The two new labels are private, since no caller has a reason to set them.

A test should set the limit to 25 and the two times as above, and check the wording for 20, 25 and 33, because the middle value is the one a careless comparison gets wrong. It should also clear one of the times and expect "Chưa tính округ" to be avoided in favour of the exact neutral text, then restore the time and expect the sum to return. Finally it should save a booking and check that the stored minutes equal the first number in the row, which pins the shared formula in place.

@@ -139,6 +139,68 @@
                 GetsophutXacnhandat();
             }
         }
+        private double TinhSophut(DateTime dTd, DateTime dDd)
+        {
+            double sotg = 8;
+            return sotg + Math.Round((dDd - dTd).TotalMinutes, 0);
+        }
+        private bool LaySophutdukien(out double tt, out double sothoigian)
+        {
+            DateTime dTd;
+            DateTime dDd;
+            tt = 0;
+            if (!Double.TryParse(txtsophutquydinh.Text, out sothoigian))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(txttenphong.Text, out dTd) || !DateTime.TryParse(txtthoigian.Text, out dDd))
+            {
+                return false;
+            }
+            tt = TinhSophut(dTd, dDd);
+            return true;
+        }
+        private string Motasophut(double tt, double sothoigian)
+        {
+            string mota = Convert.ToString(tt) + "/" + Convert.ToString(sothoigian) + " phút, ";
+            if (tt < sothoigian)
+            {
+                mota = mota + "còn " + Convert.ToString(sothoigian - tt) + " phút";
+            }
+            else if (tt == sothoigian)
+            {
+                mota = mota + "vừa hết thời gian";
+            }
+            else
+            {
+                mota = mota + "quá " + Convert.ToString(tt - sothoigian) + " phút";
+            }
+            return mota;
+        }
+        private void Hienthisophut()
+        {
+            double tt;
+            double sothoigian;
+            if (!LaySophutdukien(out tt, out sothoigian))
+            {
+                lblsophut.Text = "Chưa tính được";
+                lblsophut.ForeColor = System.Drawing.Color.Gray;
+                return;
+            }
+            lblsophut.Text = Motasophut(tt, sothoigian);
+            if (tt < sothoigian)
+            {
+                lblsophut.ForeColor = System.Drawing.Color.FromArgb(0, 0, 192);
+            }
+            else
+            {
+                lblsophut.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+        private void Sophut_TextChanged(object sender, EventArgs e)
+        {
+            Hienthisophut();
+        }
         private void ThemThamSo(SqlCommand lenh, double tt, DateTime dTd)
         {
             lenh.Parameters.AddWithValue("@makh", txtmakh.Text);
@@ -161,10 +223,9 @@
                 if (txttenphong.Text != "" && txtthoigian.Text != "")
                 {
                     Double sothoigian = Convert.ToDouble(Convert.ToString(txtsophutquydinh.Text));
-                    double sotg = 8;
                     DateTime dTd = Convert.ToDateTime(Convert.ToString(txttenphong.Text));
                     DateTime dDd = Convert.ToDateTime(Convert.ToString(txtthoigian.Text));
-                    double tt = sotg + Math.Round((dDd - dTd).TotalMinutes, 0);
+                    double tt = TinhSophut(dTd, dDd);
                     if (tt < sothoigian)
                     {
                         String lenh = "UPDATE dbo.tb_b10_khachsan_phanhoi_booking SET b10b_ma_khachhang=@makh,b10b_nv_id=@manv,b10b_sophut=@sophut";
@@ -277,6 +338,8 @@
         private TextBoxX txttenphong;
         public TextBoxX txtsophutquydinh;
         public LabelX labelX7;
+        private LabelX labelX12;
+        private LabelX lblsophut;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -318,6 +381,8 @@
             this.txttenkh = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.txtmakh = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX7 = new DevComponents.DotNetBar.LabelX();
+            this.labelX12 = new DevComponents.DotNetBar.LabelX();
+            this.lblsophut = new DevComponents.DotNetBar.LabelX();
             this.groupPanel1.SuspendLayout();
             this.groupPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -360,6 +425,7 @@
             this.txtsophutquydinh.ReadOnly = true;
             this.txtsophutquydinh.Size = new System.Drawing.Size(200, 20);
             this.txtsophutquydinh.TabIndex = 327;
+            this.txtsophutquydinh.TextChanged += new System.EventHandler(this.Sophut_TextChanged);
             // 
             // labelX6
             // 
@@ -566,6 +632,8 @@
             // 
             // groupPanel2
             // 
+            this.groupPanel2.Controls.Add(this.labelX12);
+            this.groupPanel2.Controls.Add(this.lblsophut);
             this.groupPanel2.Controls.Add(this.txtthoigian);
             this.groupPanel2.Controls.Add(this.txtdenngay);
             this.groupPanel2.Controls.Add(this.txttungay);
@@ -629,6 +697,7 @@
             this.txtthoigian.PreventEnterBeep = true;
             this.txtthoigian.Size = new System.Drawing.Size(200, 20);
             this.txtthoigian.TabIndex = 303;
+            this.txtthoigian.TextChanged += new System.EventHandler(this.Sophut_TextChanged);
             // 
             // txtdenngay
             // 
@@ -684,6 +753,7 @@
             this.txttenphong.PreventEnterBeep = true;
             this.txttenphong.Size = new System.Drawing.Size(200, 20);
             this.txttenphong.TabIndex = 312;
+            this.txttenphong.TextChanged += new System.EventHandler(this.Sophut_TextChanged);
             // 
             // labelX8
             // 
@@ -806,6 +876,34 @@
             this.labelX7.Size = new System.Drawing.Size(143, 23);
             this.labelX7.TabIndex = 328;
             this.labelX7.Text = "<b>Thời gian cho phép đổi</b>";
+            // 
+            // labelX12
+            // 
+            this.labelX12.BackColor = System.Drawing.Color.Transparent;
+            // 
+            // 
+            // 
+            this.labelX12.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX12.ForeColor = System.Drawing.Color.FromArgb(0, 0, 192);
+            this.labelX12.Location = new System.Drawing.Point(14, 228);
+            this.labelX12.Name = "labelX12";
+            this.labelX12.Size = new System.Drawing.Size(143, 23);
+            this.labelX12.TabIndex = 330;
+            this.labelX12.Text = "<b>Số phút dự kiến</b>";
+            // 
+            // lblsophut
+            // 
+            this.lblsophut.BackColor = System.Drawing.Color.Transparent;
+            // 
+            // 
+            // 
+            this.lblsophut.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblsophut.ForeColor = System.Drawing.Color.Gray;
+            this.lblsophut.Location = new System.Drawing.Point(231, 228);
+            this.lblsophut.Name = "lblsophut";
+            this.lblsophut.Size = new System.Drawing.Size(220, 23);
+            this.lblsophut.TabIndex = 331;
+            this.lblsophut.Text = "Chưa tính được";
             // 
             // frmdatban_letan_sua
             //
